User management can only be built when a project is open and it provides both the user access profile and device collections. Today, with no project open, construction fails outright, and a missing collection is handed on as null. Construction should succeed without a view model in both cases. Each navigation should try again while there is none, and be refused only if that also fails.

The constructor calls GetCurrentOpenedProject twice and dereferences each result straight away to fetch a child collection. It then casts each child with "as" and passes whatever comes out to the factory. Nothing there allows for the absence of a project. The provider probably returns null in that state, and if so the constructor dies with a NullReferenceException before ViewModel is ever assigned. That defeats the check in OnNavigatedTo, which exists to deal with a null ViewModel: the object holding the check is never finished.

The second gap is the cast. Suppose the UserAccessProfiles child is a proper IDynamicModelCollection but the Devices child is not. At present the factory receives a pair of the profiles and null, and any trouble surfaces somewhere inside the view model. Under the new code the factory is not called for that pair, ViewModel stays null, and navigation is refused by the rule already in place. With no project open, the present lines throw during construction; the new ones leave ViewModel null and let navigation decide. With a project and both collections, the factory gets the same pair in the same order, profiles first and devices second.

Throwing a clearer exception from the constructor would be another option, but the class already has a way to express "no view model", so I prefer to reach that state instead of adding a second failure path. Guarding only the constructor is not enough, though. An instance created before a project is opened would then refuse navigation for the rest of its life, which matters if the container keeps a single one. So the building moves into one method that the constructor uses, and that OnNavigatedTo uses again while ViewModel is null. The retry runs before the base call, so that the base class handles the navigation with the view model in place.

There are a few consequences to accept. If the factory itself returns null, it is now asked again on each navigation, which is harmless and fits the same rule. A view model that already exists is never rebuilt, so switching projects behaves as it does now. The project is also read once per attempt, so both collections come from the same project object. The base class may do more than store the value when ViewModel is assigned outside the constructor, and that still has to be checked. The comment at the top of the file ties the collections to construction time, so it has to describe the later attempt too.

Tests should pin down four cases. With no project, construction succeeds, the factory is not called and navigation is refused. With either collection missing, the outcome is the same. With a project opened between construction and navigation, the factory is called once and navigation goes through. With everything present from the start, the factory is called once in total, with the profiles as Item1 and the devices as Item2.

@@ -1,9 +1,10 @@
 /*
  * Builds the user management view model for the currently opened project and guards navigation to
  * it. The constructor reads the project's user access profile and device child collections, passes
- * them as a pair to the injected factory, and stores the result as ViewModel immediately. The
- * collections therefore come from whichever project is open when this object is constructed. On
- * navigation, the base class handles the request first, and navigation is then refused if no view
+ * them as a pair to the injected factory, and stores the result as ViewModel. If no project is open
+ * or a collection is missing, ViewModel stays null and each navigation tries again. The collections
+ * therefore come from whichever project is open when the view model is built. On navigation, the
+ * base class handles the request after that attempt, and navigation is then refused if no view
  * model exists.
  */
 using System;
@@ -38,14 +39,33 @@
             this.createViewModel = createViewModel;
             this.currentProjectProvider = currentProjectProvider;
            
-            // The as cast yields null when a child is not an IDynamicModelCollection, and that
-            // null is passed to the factory unchanged.
-            var userAccessProfileCollection =  (this.currentProjectProvider.GetCurrentOpenedProject().GetChildCollection(QualifiedName.UserAccessProfiles) as IDynamicModelCollection);
-            var deviceCollection = (this.currentProjectProvider.GetCurrentOpenedProject().GetChildCollection(QualifiedName.Devices) as IDynamicModelCollection);
+            ViewModel = this.CreateViewModelForOpenedProject();
+        }
+
+        #endregion
+
+        #region View model creation
+
+        // Returns null when no project is open or the project lacks one of the collections.
+        private IUserManagementViewModel CreateViewModelForOpenedProject()
+        {
+            var project = this.currentProjectProvider.GetCurrentOpenedProject();
+            if (project == null)
+            {
+                return null;
+            }
+
+            // The as cast yields null when a child is not an IDynamicModelCollection.
+            var userAccessProfileCollection = (project.GetChildCollection(QualifiedName.UserAccessProfiles) as IDynamicModelCollection);
+            var deviceCollection = (project.GetChildCollection(QualifiedName.Devices) as IDynamicModelCollection);
+            if (userAccessProfileCollection == null || deviceCollection == null)
+            {
+                return null;
+            }
 
             // Tuple order matters to the factory: Item1 holds the user access profiles and Item2
             // holds the devices.
-            ViewModel = this.createViewModel(new Tuple<IDynamicModelCollection, IDynamicModelCollection>(userAccessProfileCollection, deviceCollection));
+            return this.createViewModel(new Tuple<IDynamicModelCollection, IDynamicModelCollection>(userAccessProfileCollection, deviceCollection));
         }
 
         #endregion
@@ -54,6 +74,12 @@
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
+            if (ViewModel == null)
+            {
+                // A project may have been opened since the last attempt.
+                ViewModel = this.CreateViewModelForOpenedProject();
+            }
+
             base.OnNavigatedTo(navigationContext);
             if (ViewModel == null)
             {
